A scalar setting carries a scaling factor, but nothing says which way it applies. The constructor documentation calls it a factor for the measured value, the property calls it one for the configuration value. Code that talks to a sensor has to work out the arithmetic itself. Make the direction clear and let a setting convert numbers both ways between the sensor's scale and its own.

ScalingFactor is a plain get-only decimal, and its two descriptions disagree: the constructor parameter is documented as a factor for the measured value, the property as one for the configuration value. Neither says whether to multiply or divide. That matters because a wrong guess still compiles and still yields a plausible number. The sensor factory already settles the convention in practice: it multiplies a queried number by ScalingFactor and divides its internal value by ScalingFactor on the way out. That rule belongs next to the factor itself, where any other consumer would look for it.

I add two small methods, FromSensorValue and ToSensorValue, and correct both descriptions so they state the same relation: sensor number times factor gives the configuration value. Documentation alone would fix the ambiguity, but each consumer would still have to write the multiplication and division by hand. Parsing the reply text or composing the command string here would go too far, since that depends on the protocol and on culture handling, which the factory takes care of for queries. Plain decimal in and decimal out keeps the type free of that.

Take a factor of 0.001 and a sensor reply of 250. Today a consumer receives only the 0.001 and has to decide what to do with it; multiplying gives 0.250, while dividing by mistake gives 250000. With the new methods, FromSensorValue(250) returns 0.250 and ToSensorValue(0.250) returns 250. With a factor of 1 both methods return the number they are given, so unscaled settings need no special case.

A factor of zero is the awkward input. The constructor accepts whatever it receives, and I do not want it to start rejecting descriptions that load today, so ToSensorValue lets the decimal division throw DivideByZeroException and documents that. Returning zero instead would risk sending a wrong setting to a device. I also leave out rounding and limit checks: the methods only change scale, and a silently adjusted number would be hard to trace. The consequence is that a factor such as 3 does not always round-trip exactly, because 1 divided by 3 is cut off at decimal precision. A caller that needs a fixed number of digits has to format the result itself.

Existing consumers are unaffected, because the constructor signature and the ScalingFactor property keep their shape and the methods are purely additional. The factory can probably switch to them later, but nothing forces that now. A test should pin the direction with a factor other than 1, so that swapping the two operations fails: 250 to 0.250 and back with 0.001 does that. It should also cover a negative number, a factor of 1, and the exception from ToSensorValue when the factor is zero, together with FromSensorValue returning zero in that same case.

@@ -19,7 +19,7 @@
         /// <param name="value">Value for the configuration constant.</param>
         /// <param name="minimum">Minimum value for the configuration constant.</param>
         /// <param name="maximum">Maximum value for the configuration constant.</param>
-        /// <param name="scalingFactor">Scaling factor for the measured value.</param>
+        /// <param name="scalingFactor">Factor that turns a number reported by the sensor into the configuration value by multiplication.</param>
         public ScalarConfiguration(string name, string label, int executionTime, string query, string command, string unit, decimal value, decimal minimum, decimal maximum, decimal scalingFactor)
             : base(name, label, executionTime, query, command)
         {
@@ -53,9 +53,33 @@
         public decimal Maximum { get; }
 
         /// <summary>
-        /// Scaling factor for the configuration value.
+        /// Scaling factor for the configuration value. A number reported by the sensor multiplied
+        /// by this factor gives the configuration value.
         /// </summary>
         public decimal ScalingFactor { get; }
+
+        /// <summary>
+        /// Converts a number reported by the sensor to the scale of the configuration value.
+        /// </summary>
+        /// <param name="sensorValue">Number as reported by the sensor.</param>
+        /// <returns>The corresponding configuration value.</returns>
+        public decimal FromSensorValue(decimal sensorValue)
+        {
+            return sensorValue * ScalingFactor;
+        }
+
+        /// <summary>
+        /// Converts a configuration value to the scale used by the sensor.
+        /// </summary>
+        /// <param name="configurationValue">Value on the scale of the configuration constant.</param>
+        /// <returns>The corresponding number to send to the sensor.</returns>
+        /// <exception cref="DivideByZeroException">The scaling factor is zero.</exception>
+        public decimal ToSensorValue(decimal configurationValue)
+        {
+            // Only the scale changes. The result is neither rounded nor checked against Minimum
+            // and Maximum.
+            return configurationValue / ScalingFactor;
+        }
         
         /// <summary>
         /// Visitor patter accept method.
